The Users test in the SQLite layer's suite uses one-row tables and reads back only usernames. An update that ignores its uid, or a migration that loses passwords, existing rows or later rows, would pass. We want both operations checked against the complete table contents, because losing user rows silently is costly.

The test puts a single row, uid 2, into Users, calls Update and expects 1 changed row, then reads back only the username. With one row in the table, the result 1 says nothing about whether the uid was respected: a statement without any where clause also changes exactly one row and also leaves "it's" in uid 2. The value "pass" is handed over but never read back, so losing it goes unnoticed too. The migration half has the same shape: one source row, uid 7, and one look at its username.

The data has to make a wrong result distinguishable, so I give the log's table a second row, 3, 'x', 'y', and the source file a second row, 8, 'e', 'f'. I then compare whole tables in uid order instead of adding more single-value queries. One comparison covers both text columns, the number of rows and any stray row. A small local delegate does the reading, since only this test knows the Users layout, and it takes the connection as its argument because both files need reading.

Take an Update that drops its uid condition. Under the present lines it returns 1 and every check on it passes; with two rows it returns 2 and fails at once. A correct one gives "2,it's,pass" and "3,x,y". Likewise, a migration that empties the target first still finds "c" at uid 7 today, whereas the full comparison expects uids 2, 3, 7 and 8 with their passwords.

The comment on MigrateData speaks of copying, so I also pin that the source file still holds 7 and 8 afterwards. The uids stay distinct between the two files on purpose: what happens on a clash is a separate question that this test should not settle by accident. The existing assertions remain, and the comment naming uid 7 and uid 2 has to mention the new rows. That MigrateData handles several rows is probably so from its comment, but it still has to be confirmed by running the test.

@@ -108,9 +108,18 @@
             const string create = "create table Users (uid INTEGER PRIMARY KEY, username TEXT, userpass TEXT)";
             db.ExecuteNonQuery(create);
             db.ExecuteNonQuery("insert into Users values (2, 'a', 'b')");
+            // A second row, which the update below must leave alone.
+            db.ExecuteNonQuery("insert into Users values (3, 'x', 'y')");
+            // Every row of a file's Users table as one text, so a lost or stray row shows as well.
+            Func<HelperSQLite, string[]> users = file => file
+                .ExecuteTable("select uid || ',' || username || ',' || userpass from Users order by uid")
+                .Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r[0])
+                .ToArray();
             // Values go in as username, userpass, then the uid that picks the row; 1 row changes.
             Assert.Equal(1, log.Update("Users", new object[] { "it's", "pass", 2 }));
             Assert.Equal("it's", db.GetSingle("select username from Users where uid=2"));
+            Assert.Equal(new[] { "2,it's,pass", "3,x,y" }, users(db));
             // Returns 1 when the column exists and 0 when it does not.
             Assert.Equal(1, log.SelectExistFiledName("Users", "userpass"));
             Assert.Equal(0, log.SelectExistFiledName("Users", "nofield"));
@@ -119,10 +128,14 @@
             HelperSQLite old = Open("NLogOld.db");
             old.ExecuteNonQuery(create);
             old.ExecuteNonQuery("insert into Users values (7, 'c', 'd')");
-            // Copies the Users rows of the second file into the log's database, so uid 7 appears
-            // beside uid 2.
+            old.ExecuteNonQuery("insert into Users values (8, 'e', 'f')");
+            // Copies the Users rows of the second file into the log's database, so uids 7 and 8
+            // appear beside uids 2 and 3.
             Assert.True(log.MigrateData("Users", Service.ProgramDir + "\\Data\\NLogOld.db"));
             Assert.Equal("c", db.GetSingle("select username from Users where uid=7"));
+            Assert.Equal(new[] { "2,it's,pass", "3,x,y", "7,c,d", "8,e,f" }, users(db));
+            // The second file keeps its own rows.
+            Assert.Equal(new[] { "7,c,d", "8,e,f" }, users(old));
         }
 
         [Fact]
